Releasing a drag does not always leave content in the right place. The overscroll state that decides whether content springs back comes from where content was before the last drag step. If that step is the one that crosses an edge, and the release is slow, content stays past the limit. If the last step brings it back inside, content is pulled back to the edge anyway. A drag that applies no step at all reuses the state left by an earlier drag. Content released past an edge should always return to it, and content released inside should stay or glide.

OnDrag sets mOutsideHorizontalState and mOutsideVerticalState inside the same branches that apply the resistance. Those branches test content.anchoredPosition before `content.anchoredPosition += dragDistance` runs. The state therefore describes where content was one step ago. The comment just above that addition admits it: the step that first crosses an edge leaves the state at 0 until the next OnDrag. OnEndDrag then uses these fields to decide whether a release with no flick still starts motion. LateUpdate uses them to decide whether an axis springs back to a limit or glides toward mFlickTarget. So a value one step late steers the whole release.

The first failure shows up with numbers. Take a vertical range of 400 and content at y 380. The final step drags it up by 40 to 420. Before the step, 380 lies inside 0..400, so the else branch sets mOutsideVerticalState to 0. OnEndDrag gets a last pointer delta of 5, so mFlickTime.y becomes 0, and both states are 0. mIsMoveEnded is set to true and nothing moves. Content stays 20 units past the top limit until the next interaction.

The second failure is the mirror case. Content sits at y -30 after an overscroll below the lower limit, so the state is -1. The final step drags it up by 50. The resistance branch only scales steps with dragDistance.y < 0, so this step lands it at 20, inside the range. The state is still -1 from the pre-step position. On a slow release OnEndDrag starts motion anyway, and LateUpdate springs content from 20 down to mLimitRect.y, which is 0. The user lets go inside the range and watches content pull back toward an edge it has already left.

The third failure involves a drag where no step is applied. OnBeginDrag stamps mLastDragTime with Time.time. An OnDrag in the same frame returns at the zero-elapsed-time guard, and the lost-viewport path can end a drag as well. Between drags nothing clears the states except ScrollToAnchoredPosition. The scrollbar handlers jump content without touching them, and a completed spring-back leaves them as they were. Say content springs back from below and the scrollbar then moves it to 200. A press and release with no applied step still sees state -1, and content slides from 200 back to 0.

All three come from one cause: the state is remembered instead of measured. The fix I want is to derive it from where content actually rests whenever it matters. I will write one private routine that compares content.anchoredPosition with mLimitRect on each enabled axis. It gives -1 below the lower limit, 1 above the upper limit, and 0 otherwise. A disabled axis always gets 0. The comparisons are strict, as in the existing branches, so content sitting exactly on a limit counts as inside.

In OnDrag I remove the state assignments from the resistance branches, including the two else blocks that only reset a state to 0. I call the routine right after the step is applied. The branches still decide resistance from the pre-step position. That is correct: how much of a further step to allow depends on how deep content already is. The resistance formulas and the zeroing of steps beyond the allowance stay exactly as they are. I rewrite the comment about the states describing the position before the step, because it would now be false. The comment that said the state is recomputed while dragging is replaced by one that says the branches only decide resistance.

OnEndDrag also calls the routine just before the test that decides whether a release starts motion. That covers drags where OnDrag never applied a step, and it makes the release depend only on where content rests now. I considered clearing the states in OnBeginDrag instead. That would fix the stale-state case but not the late-by-one-step cases. Measuring at release fixes all three with one rule.

The lost-viewport path in OnDrag needs its own handling. It sets mOnDragging to false and returns, and OnEndDrag then returns early, so nothing springs content back from an overscroll. I keep that early exit. Before returning, I measure the state there too. If either axis is outside, I start the same settling that a release without a flick gets. mFlickTime becomes zero, mFlickTarget becomes the current position so an axis inside the limits holds still, both SmoothDamp velocities are reset, and mIsMoveEnded is cleared. LateUpdate then springs the outside axis back with mScrollBackTime. A zero smooth time on the other axis does no harm, since its target equals its position.

There is one behaviour change with a flick. Before, if the crossing step came last, the state was 0 and content glided to the clamped mFlickTarget using the flick time. Now the state is ±1, so it springs back to the same limit using mScrollBackTime. Both end on the edge. The only difference is that an overscroll is always undone at the spring-back speed, which is what that time exists for. ScrollToAnchoredPosition still clears both states, and LateUpdate is unchanged.

One edge case is the residue after a spring-back. LateUpdate stops once content is within 0.001 of the limit, so content can rest a hair past it. A later release may read that as overscrolled and spring back by less than 0.001, which is invisible and still ends at the limit. Also, with a zero range on an axis, both limits are 0. Any nonzero position on an enabled axis then counts as outside and gets pulled back to 0, which matches how the drag code already treats that range.

A test should drag so that only the final step crosses the upper edge, release with a small delta, run frames, and expect y to settle at the range. It should also drag past the lower edge, come back inside on the last step, release slowly, and expect y to stay where it was released. A third case should begin and end a drag in one frame after an earlier spring-back and a percent scroll, and expect nothing to move. The existing cases that drag past the edge over several frames and release with a delta of 5 should still spring back as before.

@@ -304,6 +304,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the overscroll state of each enabled axis from where content sits now: -1 below
+        /// the lower limit, 1 above the upper limit, 0 inside; a disabled axis is always 0.
+        /// </summary>
+        private void RefreshOutsideState()
+        {
+            mOutsideHorizontalState = 0;
+            if (horizontal)
+            {
+                // 超出左边界
+                if (content.anchoredPosition.x < mLimitRect.x)
+                    mOutsideHorizontalState = -1;
+                // 超出右边界
+                else if (content.anchoredPosition.x > (mLimitRect.x + mLimitRect.width))
+                    mOutsideHorizontalState = 1;
+            }
+
+            mOutsideVerticalState = 0;
+            if (vertical)
+            {
+                // 超出下边界
+                if (content.anchoredPosition.y < mLimitRect.y)
+                    mOutsideVerticalState = -1;
+                // 超出上边界
+                else if (content.anchoredPosition.y > (mLimitRect.y + mLimitRect.height))
+                    mOutsideVerticalState = 1;
+            }
+        }
+
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left)
@@ -341,8 +370,18 @@
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, eventData.position, eventData.pressEventCamera, out pointerCurLocalCursor))
             {
                 // Losing the viewport plane ends the drag: OnEndDrag then returns early and starts
-                // no new glide.
+                // no glide, so an axis left past a limit is sprung back from here instead.
                 mOnDragging = false;
+                RefreshOutsideState();
+                if (mOutsideHorizontalState != 0 || mOutsideVerticalState != 0)
+                {
+                    // Axes still inside the limits hold where they are.
+                    mFlickTime = Vector2.zero;
+                    mFlickTarget = content.anchoredPosition;
+                    mSmoothHorizontal = 0;
+                    mSmoothVertical = 0;
+                    mIsMoveEnded = false;
+                }
                 return;
             }
 
@@ -368,9 +407,8 @@
                 // 拖动已经超出左边界
                 if (content.anchoredPosition.x < mLimitRect.x)
                 {
-                    // This state tells LateUpdate which limit to spring back to. It is recomputed
-                    // while dragging and cleared by ScrollToAnchoredPosition.
-                    mOutsideHorizontalState = -1;
+                    // The side crossed before this step only decides the resistance; the state
+                    // LateUpdate springs back from is measured once the step is applied.
                     // 拖动没有超出边值
                     if (content.anchoredPosition.x > (mLimitRect.x - mOutsideHorizontal) && dragDistance.x < 0)
                     {
@@ -388,7 +426,6 @@
                 // 拖动已经超出右边界
                 else if (content.anchoredPosition.x > (mLimitRect.x + mLimitRect.width))
                 {
-                    mOutsideHorizontalState = 1;
                     // 拖动没有超出边值
                     if (content.anchoredPosition.x < (mLimitRect.x + mLimitRect.width + mOutsideHorizontal) && dragDistance.x > 0)
                     {
@@ -402,10 +439,6 @@
                         dragDistance.x = 0;
                     }
                 }
-                else
-                {
-                    mOutsideHorizontalState = 0;
-                }
             }
 
             // 纵向
@@ -416,7 +449,6 @@
                 {
                     // Same resistance rule as horizontal, using mOutsideVertical derived from the
                     // viewport height.
-                    mOutsideVerticalState = -1;
                     // 拖动超出过下边界
                     if (content.anchoredPosition.y > (mLimitRect.y - mOutsideVertical) && dragDistance.y < 0)
                     {
@@ -431,7 +463,6 @@
                 // 已经超出上边界
                 else if (content.anchoredPosition.y > (mLimitRect.y + mLimitRect.height))
                 {
-                    mOutsideVerticalState = 1;
                     // 拖动超出过上边界
                     if (content.anchoredPosition.y < (mLimitRect.y + mLimitRect.height + mOutsideVertical) && dragDistance.y > 0)
                     {
@@ -443,15 +474,13 @@
                         dragDistance.y = 0;
                     }
                 }
-                else
-                {
-                    mOutsideVerticalState = 0;
-                }
-            }
-
-            // The overscroll states describe the position before this step, so the step that first
-            // crosses an edge leaves the state at 0 until the next OnDrag.
+            }
+
             content.anchoredPosition += dragDistance;
+
+            // The overscroll states describe the position after this step, so a step that crosses
+            // an edge, or one that comes back inside, is reflected at once.
+            RefreshOutsideState();
 
             // 横向
             if (horizontalScrollBar != null && mLimitRect.width > 0)
@@ -508,6 +537,11 @@
             {
                 mFlickTime.y = 0;
             }
+            // The overscroll state is taken from where content rests now, not from an earlier
+            // drag step: a drag with no step, or one whose last step came back inside, must not
+            // spring toward an edge content has already left.
+            RefreshOutsideState();
+
             // A glide also starts without a flick when an axis is overscrolled, so LateUpdate can
             // spring it back.
             if (mFlickTime.x > 0 || mFlickTime.y > 0 || mOutsideHorizontalState != 0 || mOutsideVerticalState != 0)
